The customer order routes that take two ids, attribute set, order line history and bundle order lines, exist only as route templates with constraints. Client code needs a ready relative path for given ids, so it need not retype the segments and risk drifting from the routes.

AttributeSet, GetOrderlinehistory and GetBundleOrderlinesByOrderNrAsync are written for route matching: each id sits in braces with an int:min(1) constraint. That suits an attribute on a controller, but it is not something a client can send. Using AttributeSet as it stands would put the text {orderHeaderId:int:min(1)} into the request path, and string.Format does not help, because the placeholders are names rather than positions and it throws a FormatException. A caller who wants the path for header 8 and attribute type 3 therefore has to write the segments attribute and set again by hand, away from the constant that defines them.

I want a small method beside each of these templates that takes the ids under the same names and returns the finished path. For 8 and 3 that gives 8/attribute/3/set, the very example the comment on AttributeSet uses. For order 40 and reference 2 the history method gives 40/orderlinehistory/2, and the bundle method gives 40/bundleorderlines/2. The constants keep their text, so anything that binds routes to them is unaffected.

A general helper that replaces brace tokens in any template would cover more routes, but it has to parse constraints and match values by position or name at run time, and a mistake there only shows up as a failed request. Named int parameters let the compiler reject a missing id or a wrong type, and named arguments make a swapped pair easy to spot. I limit this to the two-id routes, where the order of the ids matters. The result stays relative to Prefix, just as the constants are, so it is joined to the base path in the same way.

An id below 1 is not rejected by the methods: 0 and 2 give 0/orderlinehistory/2, which the min(1) constraint then refuses to match. I say so in the comments instead of adding a second copy of the rule. The segments now stand in both template and method, so a test should pin the three example paths and, ideally, check that each one matches its own template.

@@ -17,6 +17,12 @@
             /// orderHeaderAttributeTypeId 3.
             /// </summary>
             public const string AttributeSet = "{orderHeaderId:int:min(1)}/attribute/{orderHeaderAttributeTypeId:int:min(1)}/set";
+            /// <summary>
+            /// Client path for AttributeSet, relative to Prefix: 8 and 3 give 8/attribute/3/set.
+            /// Ids are not checked here; one below 1 gives a path that the route does not match.
+            /// </summary>
+            public static string BuildAttributeSetPath(int orderHeaderId, int orderHeaderAttributeTypeId)
+                => $"{orderHeaderId}/attribute/{orderHeaderAttributeTypeId}/set";
             public const string Notes = "{orderNr:int:min(1)}/notes";
             public const string CreateReservation = "reservation/create";
             public const string DeleteReservation = "reservation/delete";
@@ -44,7 +50,19 @@
             /// 2. A 0 in either place stops the match.
             /// </summary>
             public const string GetOrderlinehistory = "{orderNr:int:min(1)}/orderlinehistory/{orderlineRef:int:min(1)}";
+            /// <summary>
+            /// Client path for GetOrderlinehistory, relative to Prefix: 40 and 2 give
+            /// 40/orderlinehistory/2. Ids are not checked here; the route matches none below 1.
+            /// </summary>
+            public static string BuildOrderlinehistoryPath(int orderNr, int orderlineRef)
+                => $"{orderNr}/orderlinehistory/{orderlineRef}";
             public const string GetBundleOrderlinesByOrderNrAsync = "{orderNr:int:min(1)}/bundleorderlines/{orderlineRef:int:min(1)}";
+            /// <summary>
+            /// Client path for GetBundleOrderlinesByOrderNrAsync, relative to Prefix: 40 and 2 give
+            /// 40/bundleorderlines/2. Ids are not checked here; the route matches none below 1.
+            /// </summary>
+            public static string BuildBundleOrderlinesPath(int orderNr, int orderlineRef)
+                => $"{orderNr}/bundleorderlines/{orderlineRef}";
             public const string GetOrderlinesByOrderNrAsync = "{orderId:int:min(1)}/orderlines";
             /// <summary>
             /// The leading id is named addressId, unlike the order ids around it.
